Get-NcCifsLocalUser always orders its output by Vserver and then user name, so an account that exists on several Vservers is scattered through the list. Add an optional -SortByUserName switch that orders by user name first, then Vserver. The default order must stay unchanged, and the cmdlet help should describe both orders.

BeginProcessing sets PropertiesToSortBy to the fixed string "Vserver,UserName" before handing over to the base class. That suits someone reviewing one Vserver at a time, but not someone checking where a given account name exists across the cluster. The assignment is unconditional, so the caller has no say in it, and the class help does not mention the order at all.

A switch fits better than a free-form list of sort properties. Only two orders make sense for the two keys used here, and a free string would expose property names and raise the question of what to do with a bad one. Swapping the same two names within the same comma-separated form also relies on nothing new from the base class, which probably splits the string and applies the keys in turn. I leave the switch out of any named parameter set, because ordering is independent of how the users are selected; ByName remains the default set.

Take admin and backup on vs1, and admin on vs2. Today the sort string is "Vserver,UserName", which gives vs1 admin, vs1 backup, vs2 admin. With the switch it becomes "UserName,Vserver", which gives admin on vs1, admin on vs2, then backup on vs1, so both admin accounts sit together. Without the switch, or with -SortByUserName:$false, the string is exactly the one used today and existing scripts see the same order.

The value is read in BeginProcessing, which runs before pipeline input is bound, so the switch must not accept its value from the pipeline; it would arrive too late to count. The comment above the method explains only the Vserver-first order, so it has to cover both. A test should pin the sort string for the switch being absent, present and explicitly false, and check a listing where one user name occurs on two Vservers.

@@ -6,6 +6,7 @@
     /// <summary>
     /// <para type="synopsis">Gets CIFS local users for a Vserver.</para>
     /// <para type="description">The Get-NcCifsLocalUser cmdlet gets CIFS local users for a Vserver.</para>
+    /// <para type="description">Results are sorted by Vserver and then by user name.  Specify -SortByUserName to sort by user name and then by Vserver instead.</para>
     /// <para type="description">This cmdlet obtains the information by invoking the GaldaLor API cifs-local-user-get-iter against the controller specified in the -Controller parameter.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsLocalUser", DefaultParameterSetName = "ByName")]
@@ -32,11 +33,21 @@
             set;
         }
 
+        /// <summary>
+        /// <para type="description">Sort the results by user name and then by Vserver, so that users with the same name on different Vservers are listed together.  By default, results are sorted by Vserver and then by user name.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Sort the results by user name and then by Vserver.")]
+        public SwitchParameter SortByUserName
+        {
+            get;
+            set;
+        }
+
         // Sorting by Vserver first groups each Vserver's users together before ordering them by
-        // name.
+        // name.  Sorting by user name first groups same-named users across Vservers instead.
         protected override void BeginProcessing()
         {
-            this.PropertiesToSortBy = "Vserver,UserName";
+            this.PropertiesToSortBy = SortByUserName ? "UserName,Vserver" : "Vserver,UserName";
             base.BeginProcessing();
         }
 
